The mute buttons in the options panel only work one way. Pressing one drops its slider to the minimum and saves that, so the level the player had chosen is lost and has to be found again by dragging. Pressing the same button again should bring the music, sound effects or voice-over back to the level it silenced, also after the game has been restarted. If the player has moved the slider since, or dragged it to the bottom by hand, an old level must not come back. The first press should silence exactly as it does now.

Each of the three mute methods does one thing today: it passes the slider's minValue to the matching volume method. MuteMusic does it for the music slider, MuteSoundEffects for the effects and MuteVoiceOver for the voice-over. None of them looks at where the slider stands first, so a second press passes the minimum again and nothing moves. The button is a way into silence with no way back out.

The loss is permanent because of what is saved. The comment in MuteMusic says that UpdateMusicValues sends -80 to the mixer and saves the minimum, and UpdateMusicValues does write MusicSlider.value under PLAYERPREFS_MUSIC. After a mute, the only record of the player's chosen level has been overwritten by the minimum. Neither the slider nor the stored preference can tell me what to return to, so the level has to be kept somewhere else before the slider moves.

I could keep it in a private float per channel, but the mute itself outlives the session. The header says RefreshData reapplies the stored values through the sliders, so a player who mutes and quits comes back to a muted slider. A level held in a field is gone by then, and the button is one-way again in just that situation. Storing it in PlayerPrefs next to the volumes gives both halves the same lifetime.

The three existing keys keep their names and meaning. I do not want to keep the old level under MusicVolume and mark the mute separately, because then the saved volume no longer says what the slider shows, and saves from the current game would need interpreting. Three further keys, one per channel, leave existing data alone, and a player who has none of them simply has nothing to bring back.

The harder question is when a remembered level stops being valid. Suppose a player mutes at -12, drags up to -30, and later drags down to the bottom by hand. A press that then jumps to -12 would restore something the player has already moved away from. So the remembered level belongs to one particular mute, and any move off the minimum ends it. After that, the next press either silences the new level or finds nothing to restore.

The Update methods are the right place to notice such a move. The host connects each slider's onValueChanged to its Update method, so a drag goes through there, and those methods already write the slider value to PlayerPrefs. Dropping the remembered level beside that write covers dragging and the restoring press alike, since both leave the slider above its minimum. MuteMusic and its siblings then need no clean-up of their own after restoring.

Recording the level in the Update methods as well is tempting, because every value above the minimum passes through them. It goes wrong on a slow drag to the bottom: the last value seen above the minimum is a hair over silence, and a restoring press would return to that barely audible level. Recording only when the mute button is pressed means the stored number is always one that the player had settled on.

For a worked case, take a music slider running from -40 to 0 and standing at -12. Under the present lines the first press passes -40, the mixer gets -80 and MusicVolume becomes -40. A second press passes -40 again, so the slider stays put. Under the new lines the first press stores -12 under the new music key and then passes -40, with the same mixer value and the same MusicVolume. The second press finds -12 above -40 and passes -12, which UpdateMusicValues sends to the mixer as it is and saves as MusicVolume.

Order matters within the mute press. The level has to be stored before the slider moves, because afterwards it is gone from the slider. The move itself probably raises the change event, so UpdateMusicValues may run once through the listener and once directly. Both times the slider stands at its minimum, and the clean-up only acts above the minimum, so it leaves the freshly stored -12 alone. On the way back it resets the key the first time and finds nothing to do the second.

To mark that nothing is remembered I write the slider's minimum to the key. A level equal to the minimum could never be worth restoring, so it is a safe marker, and the check becomes a single comparison. The key must still be tested with HasKey first: a missing float reads as 0, and on a slider from -40 to 0 that would look like a remembered full volume. Players who have never pressed a mute button must not get that jump.

The second case to think through is a slider dragged to the bottom by hand. With the same range, the drag passes through values such as -20, which clears any old level, and ends at -40. Pressing mute there finds the slider at its minimum and nothing remembered, so it passes -40, which is what happens today. I considered jumping to the maximum instead, but turning a deliberately silent channel up to full is a nasty surprise. A game already muted before these keys exist behaves the same way: the button does nothing until the slider is raised once.

The three channels share the same rule, so I want it written once, taking the key and the slider, and answering with the level that the slider should go to. Each mute method then still ends in its own volume method, as it does now, and the three channels cannot drift apart. The names MuteMusic, MuteSoundEffects and MuteVoiceOver stay public and parameterless, because the host attaches them to buttons. Only their behaviour at the minimum changes, and the comment inside MuteMusic has to say so.

A test should set a slider above its minimum, press mute and expect the minimum, then press again and expect the first level in both the slider and the saved volume. It should do so for all three channels, since a mixed-up key would only show when two channels are muted at different levels. Another test should mute, raise the slider, lower it to the minimum by hand and press, expecting it to stay at the minimum. The first press alone has to keep giving today's result.

Restarting deserves its own check: mute, build the panel afresh on the same preferences, let it refresh, then press and expect the old level. This works as long as the refresh puts a muted slider straight to its minimum, because a stop at some higher value in between would clear the level. The header's description of reapplying the stored values suggests that it does, but I still have to check it against the scene's initial slider values.

@@ -5,7 +5,9 @@
  * gate for policy pages. RefreshData runs at Start and on every ShowOptions(true). It seeds
  * missing volume prefs to the slider maximums, then reapplies the stored values through the
  * sliders. Language changes re-localise the email line and re-highlight the language buttons
- * through a subscription that OnDestroy removes.
+ * through a subscription that OnDestroy removes. Each mute button silences its own slider, and
+ * pressing it again brings back the level it silenced, also after a restart; moving the slider
+ * off its minimum in between drops that remembered level.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     private const string PLAYERPREFS_SFX = "SFXVolume";
     private const string PLAYERPREFS_MUSIC = "MusicVolume";
     private const string PLAYERPREFS_VOICEOVER = "VOVolume";
+
+    // The slider levels that the mute buttons silenced, kept so that a second press can bring them
+    // back. A level at the slider minimum means the same as a missing key: nothing to bring back.
+    private const string PLAYERPREFS_MUSIC_BEFORE_MUTE = "MusicVolumeBeforeMute";
+    private const string PLAYERPREFS_SFX_BEFORE_MUTE = "SFXVolumeBeforeMute";
+    private const string PLAYERPREFS_VOICEOVER_BEFORE_MUTE = "VOVolumeBeforeMute";
     
     public Slider MusicSlider;
     public Text ParentEmailText;
@@ -149,6 +157,8 @@
 		AudioManager.Instance.AudioMixerInstance.SetFloat("musicVolume", MusicSlider.value <= MusicSlider.minValue ? -80 : MusicSlider.value);
 		// The raw slider value is saved, not the -80 sent to the mixer.
 		PlayerPrefs.SetFloat(PLAYERPREFS_MUSIC, MusicSlider.value);
+		// A slider that is audible again has no mute left to undo.
+		ForgetLevelBeforeMuteIfAudible(PLAYERPREFS_MUSIC_BEFORE_MUTE, MusicSlider);
 	}
 
 	
@@ -156,6 +166,7 @@
 	{
         AudioManager.Instance.AudioMixerInstance.SetFloat("sfxVolume", SoundEffectSlider.value <= SoundEffectSlider.minValue ? -80 : SoundEffectSlider.value);
         PlayerPrefs.SetFloat(PLAYERPREFS_SFX, SoundEffectSlider.value);
+        ForgetLevelBeforeMuteIfAudible(PLAYERPREFS_SFX_BEFORE_MUTE, SoundEffectSlider);
     }
 
 	
@@ -163,6 +174,7 @@
 	{
 		AudioManager.Instance.AudioMixerInstance.SetFloat("voVolume", VoiceOverSlider.value <= VoiceOverSlider.minValue ? -80 : VoiceOverSlider.value);
         PlayerPrefs.SetFloat(PLAYERPREFS_VOICEOVER, VoiceOverSlider.value);
+        ForgetLevelBeforeMuteIfAudible(PLAYERPREFS_VOICEOVER_BEFORE_MUTE, VoiceOverSlider);
     }
 
     public void ShowCredits()
@@ -188,25 +200,76 @@
 
     #region VALUE BUTTON CALLBACKS
 
+    /// <summary>
+    /// Silences the music, or brings back the level that the previous press silenced.
+    /// </summary>
     public void MuteMusic()
 	{
 		// Muting moves the slider to its minimum, which UpdateMusicValues maps to -80 and saves as
-		// the minimum.
-		UpdateMusicVolume(MusicSlider.minValue);
-	}
-
-
+		// the minimum. The level to return to is therefore kept under a key of its own.
+		UpdateMusicVolume(GetLevelAfterMutePress(PLAYERPREFS_MUSIC_BEFORE_MUTE, MusicSlider));
+	}
+
+
+    /// <summary>
+    /// Silences the sound effects, or brings back the level that the previous press silenced.
+    /// </summary>
     public void MuteSoundEffects()
 	{
-		UpdateSoundEffectsVolume(SoundEffectSlider.minValue);
-	}
-
-
+		UpdateSoundEffectsVolume(GetLevelAfterMutePress(PLAYERPREFS_SFX_BEFORE_MUTE, SoundEffectSlider));
+	}
+
+
+	/// <summary>
+	/// Silences the voice-over, or brings back the level that the previous press silenced.
+	/// </summary>
 	public void MuteVoiceOver()
 	{
-		UpdateVoiceOverVolume(VoiceOverSlider.minValue);
+		UpdateVoiceOverVolume(GetLevelAfterMutePress(PLAYERPREFS_VOICEOVER_BEFORE_MUTE, VoiceOverSlider));
 	}
 	#endregion
+
+	/// <summary>
+	/// Returns the level a slider should take when its mute button is pressed. An audible slider
+	/// has its level remembered and goes to the minimum; a muted one returns to the remembered
+	/// level.
+	/// </summary>
+	private float GetLevelAfterMutePress(string levelBeforeMuteKey, Slider slider)
+	{
+		if (slider.value > slider.minValue)
+		{
+			// Stored before the caller moves the slider, which overwrites the saved volume.
+			PlayerPrefs.SetFloat(levelBeforeMuteKey, slider.value);
+			return slider.minValue;
+		}
+
+		if (HasLevelBeforeMute(levelBeforeMuteKey, slider))
+		{
+			return PlayerPrefs.GetFloat(levelBeforeMuteKey);
+		}
+
+		// The slider was dragged to the bottom by hand, so there is no mute to undo.
+		return slider.minValue;
+	}
+
+	private bool HasLevelBeforeMute(string levelBeforeMuteKey, Slider slider)
+	{
+		// A missing key reads as 0, which can be a loud level on a decibel slider, so the key is
+		// checked first.
+		return PlayerPrefs.HasKey(levelBeforeMuteKey) && PlayerPrefs.GetFloat(levelBeforeMuteKey) > slider.minValue;
+	}
+
+	/// <summary>
+	/// Drops the remembered level once the slider is above its minimum, whether the mute button
+	/// or the player moved it there, so that a later press never brings back an outdated level.
+	/// </summary>
+	private void ForgetLevelBeforeMuteIfAudible(string levelBeforeMuteKey, Slider slider)
+	{
+		if (slider.value > slider.minValue && HasLevelBeforeMute(levelBeforeMuteKey, slider))
+		{
+			PlayerPrefs.SetFloat(levelBeforeMuteKey, slider.minValue);
+		}
+	}
 
 	private void OnLanguageChanged()
 	{
